After a listing fails, Error is only useful for remote parents. When the native, archive, disk image or disk backup lookup throws, Error stays null, and it does so too when the remote backend cannot be created. Code that checks Error afterwards cannot tell a broken listing from a complete one, nor which place failed. Error should report the first such failure as an IOException naming the backend and parent path, with the original inside, and keep it after later successes. Find must throw the same exceptions as today, remote errors keep precedence, and cancellation is not reported.

Error is the one place where this class tells its owner that something went wrong, and today it is just `RemoteFiles?.Error`. Its own comment admits the limit: it is null until the remote backend exists, and errors from the other backends are not surfaced. So for native folders, archives, disk images and disk backups the property is always null, however badly the listing ended.

The cause is in the Find methods. Each one creates its backend on first use and calls that backend's `Find`, with nothing around either step. An exception from `new ArchiveFiles(Parent)` or from `ArchiveFiles.Find()` passes straight through and leaves no trace on the instance. The remote path has a smaller version of the same hole: if `new RemoteFiles(Parent, CancellationToken)` throws, the field is never assigned, so `RemoteFiles?.Error` is null as well.

That matters because the code that catches an exception is often not the code that later judges the listing. A loop may swallow an exception for one folder and carry on, and whoever then reads Error sees null and takes the result as complete. The bare exception is also thin on context: a message such as "Unexpected end of data" says neither which kind of backend raised it nor which parent was being listed.

I want both facts recorded at the point where they are known. A small generic helper, `RunBackend`, takes a backend name and the step to run, and notes a failure in a `BackendError` field before letting it continue. Error becomes the remote backend's own error if it has one, and `BackendError` otherwise. Putting the remote value first means that anyone who reads a remote error today still gets that very object.

The tempting alternative is to throw the descriptive exception instead of the original. I reject it because callers may catch specific types, say `UnauthorizedAccessException` or `DirectoryNotFoundException`, and a wrapper would slip past those handlers. With a plain `throw;` the same exception object reaches the caller with its stack trace kept, and only the recorded copy carries the extra wording. AbstractFilesDb overrides `Find` and calls `base.Find()`, so it too sees the exceptions it sees now.

Another option is a try block written out in each Find method. It would repeat the same handler five times, and the five copies would drift. The helper keeps the rule in one place, and type inference lets each backend return its own entry type without my spelling it out. The price is a delegate per call. Every successful lookup in the four wrapping methods goes on to build an `AbstractFile` anyway, so I accept that.

Take an archive parent whose FullPath is `D:\data\a.zip`, where the lookup throws an `InvalidDataException` with the message "Unexpected end of data". Under the present lines the caller gets that exception and Error is null. Under the new lines the caller gets the same exception, and Error is an `IOException` reading "The archive listing of 'D:\data\a.zip' failed: Unexpected end of data", with the `InvalidDataException` as its InnerException.

Now take a null parent handled by the native backend. `Parent?.FullPath` passes null to `NativeFiles`, and whether that throws is up to that class. If it does, the record must not fail on the missing parent, so the text becomes "The native listing of an unknown parent failed: " followed by the original message. If it does not throw, nothing is recorded and Error stays null, as it is today.

Cancellation needs its own decision. The remote backend receives a `CancellationToken`, so an `OperationCanceledException` probably can come out of it. That is the owner's own request and not a fault of the listing, and presenting it as a failed listing would mislead. The exception filter leaves it alone: it reaches the caller untouched and `BackendError` is not set. If the remote backend itself puts a cancellation in its own Error, that still shows through unchanged.

I also have to choose between the first failure and the latest, and whether a later success clears it. The first is usually the root cause, with later ones following from it, so I keep the first. I do not clear it, because a listing that lost an entry remains incomplete even if the next call works. The comment on Error has to say all this, since its present text about the other backends would become false.

Backend creation sits inside the guarded step together with the lookup, so a failed constructor is recorded as well. The caching rule holds: `??=` assigns only when the field is null, and a constructor that throws leaves the field null, so the next call tries again just as it does now. The static `FindOneFile` has no instance to hold an Error, so it stays outside this change.

A test should pin down several things for a failing backend: the exception that leaves `Find` has its original type, Error is an `IOException` whose InnerException is that same object, and the message holds the backend name and the parent path. It should also check that a second, different failure does not replace the first, that a later success does not clear it, that a cancelled remote listing adds no record, and that an error held by the remote backend wins over a recorded one. A missing folder probably serves for the native case, though whether `NativeFiles` throws there or returns null still has to be checked.

@@ -23,10 +23,13 @@
 	/// </summary>
 	public CancellationToken CancellationToken { get; init; }
 	/// <summary>
-	/// Null until a remote Find has created the remote backend; errors from the other backends are
-	/// not surfaced here.
-	/// </summary>
-	public Exception Error => RemoteFiles?.Error;
+	/// The remote backend's own error when it has one, otherwise the first failure that any backend
+	/// raised during Find, as an IOException that names the backend and the parent path and carries
+	/// the original as InnerException. Find still throws the original itself. A recorded failure
+	/// stays set after later successful calls; cancellation is not recorded.
+	/// </summary>
+	public Exception Error => RemoteFiles?.Error ?? BackendError;
+	Exception BackendError = null;
 
 
 	/// <summary>
@@ -86,11 +89,11 @@
 
 	AbstractFile FindNative()
 	{
-	  if (NativeFiles == null)
-	  {
-		NativeFiles = new NativeFiles(Parent?.FullPath, UseGetFileInformationByHandleEx);
-	  }
-	  var nativeFile = NativeFiles.Find();
+	  var nativeFile = RunBackend("native", () =>
+	  {
+		NativeFiles ??= new NativeFiles(Parent?.FullPath, UseGetFileInformationByHandleEx);
+		return NativeFiles.Find();
+	  });
 	  if (nativeFile == null)
 	  {
 		return null;
@@ -101,11 +104,11 @@
 	}
 	AbstractFile FindDiskImage()
 	{
-	  if (DiskImageFiles == null)
-	  {
-		DiskImageFiles = new DiskImageFiles(Parent);
-	  }
-	  var nativeFile = DiskImageFiles.Find();
+	  var nativeFile = RunBackend("disk image", () =>
+	  {
+		DiskImageFiles ??= new DiskImageFiles(Parent);
+		return DiskImageFiles.Find();
+	  });
 	  if (nativeFile == null)
 	  {
 		return null;
@@ -115,11 +118,11 @@
 	}
 	AbstractFile FindDiskBackup()
 	{
-	  if (DiskBackupFiles == null)
-	  {
-		DiskBackupFiles = new DiskBackupFiles(Parent);
-	  }
-	  var nativeFile = DiskBackupFiles.Find();
+	  var nativeFile = RunBackend("disk backup", () =>
+	  {
+		DiskBackupFiles ??= new DiskBackupFiles(Parent);
+		return DiskBackupFiles.Find();
+	  });
 	  if (nativeFile == null)
 	  {
 		return null;
@@ -129,11 +132,11 @@
 	}
 	AbstractFile FindArchive()
 	{
-	  if (ArchiveFiles == null)
-	  {
-		ArchiveFiles = new ArchiveFiles(Parent);
-	  }
-	  var archiveFile = ArchiveFiles.Find();
+	  var archiveFile = RunBackend("archive", () =>
+	  {
+		ArchiveFiles ??= new ArchiveFiles(Parent);
+		return ArchiveFiles.Find();
+	  });
 	  if (archiveFile == null)
 	  {
 		return null;
@@ -144,8 +147,33 @@
 	AbstractFile FindRemote()
 	{
 	  // The remote backend returns AbstractFile itself, so no wrapping happens here.
-	  if (RemoteFiles == null) RemoteFiles = new RemoteFiles(Parent, CancellationToken);
-	  return RemoteFiles.Find();
+	  return RunBackend("remote", () =>
+	  {
+		RemoteFiles ??= new RemoteFiles(Parent, CancellationToken);
+		return RemoteFiles.Find();
+	  });
+	}
+
+	/// <summary>
+	/// Runs the creation and lookup step of one backend. The first failure is kept for Error with
+	/// the backend and the parent path in its message; the caller always gets the original
+	/// exception. Cancellation passes through without being recorded.
+	/// </summary>
+	T RunBackend<T>(string backend, Func<T> find)
+	{
+	  try
+	  {
+		return find();
+	  }
+	  catch (Exception ex) when (ex is not OperationCanceledException)
+	  {
+		if (BackendError == null)
+		{
+		  var target = Parent == null ? "an unknown parent" : $"'{Parent.FullPath}'";
+		  BackendError = new IOException($"The {backend} listing of {target} failed: {ex.Message}", ex);
+		}
+		throw;
+	  }
 	}
 
 	public static AbstractFile FindOneFile(string fullPath, AbstractObject parent, bool useGetFileInformationByHandleEx)
